The character shadow buffer does not keep up with its settings. It keeps the size it was first given, so a new resolution or `shadowDivisor` has no effect. It also stays allocated when the component is disabled while shadows are on, and switching shadows off leaves shaders pointed at a freed texture. `blitShadowsOnly` can be set but does nothing. The buffer should follow the camera size and divisor, shadows that are off should look like an empty buffer, `blitShadowsOnly` should show the raw buffer on screen, and disabling the component should leave no helper objects behind, in edit mode too.

The shadow pass in `OnPreRender` owns three things: a helper object with a camera, a render texture, and the global `_ShadowTexture` that shaders read. Each is made on first use and then hardly managed again. The problems all come from that, so I treat them as one piece of work on the lifetime of the shadow resources.

The size is the plainest fault. The texture is constructed only when `shadowTexture` is null, from `mainCamera.pixelWidth / shadowDivisor` and the matching height. After that the field is never null during normal use, so the division is never done again. With a 1280x720 view and a divisor of 1 the buffer is 1280x720. If the view grows to 2560x1440, the buffer is still 1280x720 and the shadows are drawn at half the detail in each direction. Changing the divisor to 2 at that point does nothing at all.

With the new behaviour the wanted size is worked out every frame and compared with the texture that exists. In the same example the larger view gives 2560x1440, the mismatch drops the old texture and a new one is made before the shadow camera draws. Setting the divisor to 2 then gives 1280x720 on the next rendered frame. When nothing changes, the cost is two divisions and two comparisons, so I see no reason for a resize event or a dirty flag that somebody has to remember to set.

Doing the division every frame brings a hazard of its own. The inspector limits `shadowDivisor` to 1 through 4, but the field is public and a script can write 0. Today that only throws if it happens before the texture is first made; afterwards it is ignored. Without a guard it would now throw on every frame, so I clamp the divisor to at least 1 and each dimension to at least one pixel. A view 3 pixels wide with a divisor of 4 then yields a width of 1 and not an invalid 0.

Freeing is the second fault. `OnRenderImage` releases the texture when `enableShadows` is false, which relies on that callback still running. `RenderManager` sets the flags from a profile and then assigns `proFX.enabled = proFX.IsUsed`. If shadows were the last active effect, the component goes off in the same step, no further image callback comes, and the buffer with its four samples per pixel stays allocated until the component is destroyed. `OnDisable` is the one place that sees every such exit, and its own summary already promises to clean up all created resources.

So the freeing moves into a small routine called both from `OnDisable` and from the shadows-off case before rendering. The separate `OnDestroy` then has nothing left to do: the shadow resources are only created from a render callback of an enabled component, and Unity disables an enabled component before destroying it. `OnDestroy` also calls `Destroy`, which Unity rejects in edit mode. I use `DestroyImmediate`, as `OnDisable` already does for the material.

Order matters while freeing. The shadow camera keeps the buffer as its `targetTexture` after drawing, and Unity complains when a texture is released while a camera still targets it. I clear the target first, point the shaders elsewhere, and only then release and destroy. Setting the field to null afterwards lets the normal creation path start again cleanly when shadows return.

That leaves what shaders should read while there is no buffer. At present the global is only ever set after a shadow render, so after a release it still refers to the freed texture, and what a shader samples from it is not something I want to rely on. The shadow camera clears to `Color.black`, so a buffer with no character in view is plain opaque black. Binding a one-pixel texture of exactly that colour gives shaders the same input as a frame with no character in it.

I considered Unity's built-in black texture for this, but its alpha is zero while the cleared buffer has alpha one. I do not know that the consuming shaders ignore alpha, so I prefer a match on all four channels. The pixel is static and shared, because it has to outlive whichever component was disabled last. The price is one tiny texture kept for the whole session, and probably another after each script reload in the editor, which I accept. If several cameras carry this component, each binds its own state before it renders, so one with shadows off no longer picks up a neighbour's buffer.

The helper object needs care because the component has edit-mode cleanup to honour. Today it is an ordinary child named `ShadowCameraObject` that nothing destroys explicitly, so in the editor it can be saved into the scene, and a later session, with the field null again, makes another. I mark it `HideAndDontSave` and destroy it in `OnDisable`. I also stop parenting it, since destroying a child immediately while its parent is being torn down is an awkward moment in Unity. In exchange, the shadow camera is given the main camera's position and rotation each frame. Children already saved in existing scenes are inactive and harmless, but somebody has to delete them by hand.

`blitShadowsOnly` is public and defaults to false, and `RenderGlobals` has a property that reads and writes it, so it clearly belongs to the program's settings. Its name says what it should do. I honour it in `OnRenderImage` by copying the shadow buffer straight to the destination and returning before any bloom buffers are set up. With a divisor of 2 on 1920x1080, the 960x540 buffer is stretched over the screen, which is useful in itself for judging that setting.

The view only applies when `enableShadows` is on and the buffer exists. Otherwise the frame is processed as usual, because a black screen from a leftover flag would be harder to understand than no effect. A scene or profile that has had the flag on without noticing will now show the raw buffer, and that is the one visible surprise for existing setups. It is worth checking by eye on each graphics platform that the copy is the right way up.

Creation can also fail or be undone by the driver. The present null check follows directly on a constructor call and so hardly ever fires, and its branch clears `enableDistortion`, which has nothing to do with shadows. I check the result of `Create` instead, log an error in the same style, and skip the shadow render for that frame with the empty texture bound. A texture whose GPU side is lost keeps its wrap mode and sample count, so it only needs `Create` again.

A test should pin down the sizes first: the buffer follows a changed view and a changed divisor, and a divisor of 0 behaves like 1. Next, disabling the component should leave no `ShadowCameraObject` of its own and no buffer, and enabling it again should bring shadows back. With shadows off, the global should be the black pixel. Finally, `blitShadowsOnly` should replace the picture only while shadows are on, and turning it off should restore the processed frame.

@@ -15,6 +15,7 @@
 	public bool enableVignette = true;
 	
 	public bool enableShadows = true;
+	[Tooltip("Shows the raw character shadow buffer instead of the processed image. Needs shadows to be enabled.")]
 	public bool blitShadowsOnly = false;
 
 	public enum Resolution {
@@ -87,7 +88,12 @@
 
 	private RenderTexture shadowTexture = null;
 
+	/// One opaque black pixel, the same content as a shadow buffer without any character in it.
+	/// Shared by all controllers and never destroyed, because shaders may read it after a controller is gone.
+	private static Texture2D emptyShadowTexture = null;
+
 	[Range(1, 4)]
+	[Tooltip("Controls the size of the shadow buffer: 1 = 1/1, 2 = 1/2, 3 = 1/3, 4 = 1/4")]
 	public int shadowDivisor = 1;
 	private GameObject shadowObject = null;
 	private Camera shadowCamera = null;
@@ -213,15 +219,61 @@
 
 		DestroyDistortionCamera();
 
-	}
-
-	void OnDestroy ()
-    {
-		// Release frees the GPU memory; Destroy removes the object itself.
-		if (shadowTexture != null) {
-			shadowTexture.Release ();
-			Destroy (shadowTexture);
-		}
+		// No render callback runs while the component is disabled, so the shadow resources
+		// have to go here. The texture comes first, as the camera still targets it.
+		ReleaseShadowTexture ();
+		DestroyShadowCamera ();
+
+	}
+
+	/// <summary>
+	/// Frees the shadow buffer and makes shaders read an empty one instead.
+	/// PrepareShadowTexture makes a new buffer when shadows are drawn again.
+	/// </summary>
+	void ReleaseShadowTexture ()
+	{
+		if (shadowTexture == null) {
+			return;
+		}
+
+		// A texture must not be released while a camera still targets it.
+		if (shadowCamera != null) {
+			shadowCamera.targetTexture = null;
+		}
+
+		BindEmptyShadowTexture ();
+
+		// Release frees the GPU memory; DestroyImmediate removes the object itself and, unlike
+		// Destroy, is allowed in edit mode too.
+		shadowTexture.Release ();
+		DestroyImmediate (shadowTexture);
+		shadowTexture = null;
+	}
+
+	void DestroyShadowCamera ()
+	{
+		if (shadowObject != null) {
+			DestroyImmediate (shadowObject);
+		}
+
+		shadowObject = null;
+		shadowCamera = null;
+	}
+
+	/// <summary>
+	/// Lets shaders read a shadow buffer that contains no character.
+	/// </summary>
+	void BindEmptyShadowTexture ()
+	{
+		if (emptyShadowTexture == null) {
+			emptyShadowTexture = new Texture2D (1, 1, TextureFormat.ARGB32, false);
+			emptyShadowTexture.hideFlags = HideFlags.HideAndDontSave;
+			// Same colour as the background of the shadow camera.
+			emptyShadowTexture.SetPixel (0, 0, Color.black);
+			emptyShadowTexture.Apply ();
+		}
+
+		Shader.SetGlobalTexture ("_ShadowTexture", emptyShadowTexture);
 	}
 
 	void Update()
@@ -243,6 +295,7 @@
 
 	/// <summary>
 	/// Callback that is triggered before rendering the current camera.
+	/// Draws the character shadow buffer, or frees it while shadows are off.
 	/// </summary>
 	void OnPreRender ()
 	{
@@ -260,9 +313,9 @@
 				shadowObject = new GameObject ();
 				shadowObject.name = "ShadowCameraObject";
 
-				shadowObject.transform.parent = this.gameObject.transform;
-				shadowObject.transform.localPosition = Vector3.zero;
-				shadowObject.transform.localRotation = Quaternion.identity;
+				// Keeps the helper out of saved scenes. Unity does not clean up such objects, so
+				// OnDisable destroys it.
+				shadowObject.hideFlags = HideFlags.HideAndDontSave;
 				// The camera on this inactive object is never rendered automatically; it only
 				// draws through the RenderWithShader call below.
 				shadowObject.SetActive (false);
@@ -281,26 +334,13 @@
 			shadowCamera.clearFlags = CameraClearFlags.SolidColor;
 			shadowCamera.backgroundColor = Color.black;
 
-			// The size is fixed when the texture is first made: e.g. 1920x1080 with shadowDivisor
-			// 2 gives 960x540. Later changes to the resolution or divisor do not resize it.
-			if (shadowTexture == null) {
-				shadowTexture = new RenderTexture (mainCamera.pixelWidth / shadowDivisor, mainCamera.pixelHeight / shadowDivisor, 0, RenderTextureFormat.Default);
-			}
-
-			if (shadowTexture == null) {
-				Debug.LogError ("-=-=-=-  shadowTexture is NULL -=-=-=-");
-				enableDistortion = false;
-			}
-			else {
-				// After a Release in OnRenderImage, IsCreated is false again, so these settings
-				// are reapplied and the texture is re-created before the next shadow render.
-				if (!shadowTexture.IsCreated ()) {
-					shadowTexture.wrapMode = TextureWrapMode.Clamp;
-					shadowTexture.useMipMap = false;
-					shadowTexture.antiAliasing = 4;
-
-					shadowTexture.Create ();
-				}
+			// The shadow camera has no parent that carries it along, so it is moved here.
+			shadowCamera.transform.position = mainCamera.transform.position;
+			shadowCamera.transform.rotation = mainCamera.transform.rotation;
+
+			// Without a buffer there is nothing to draw into; shaders read the empty one then.
+			if (!PrepareShadowTexture (mainCamera.pixelWidth, mainCamera.pixelHeight)) {
+				return;
 			}
 
 			shadowCamera.targetTexture = shadowTexture;
@@ -316,6 +356,48 @@
 
 			Shader.SetGlobalTexture ("_ShadowTexture", shadowTexture);
 		}
+		else {
+			// Bound every frame, as another controller may have set its own buffer since.
+			ReleaseShadowTexture ();
+			BindEmptyShadowTexture ();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that `shadowTexture` is usable and fits the camera size and `shadowDivisor`.
+	/// For example, 1920x1080 with a divisor of 2 gives 960x540.
+	/// </summary>
+	/// <param name="cameraWidth">Width of the main camera in pixels.</param>
+	/// <param name="cameraHeight">Height of the main camera in pixels.</param>
+	/// <returns>False if the texture could not be created.</returns>
+	bool PrepareShadowTexture (int cameraWidth, int cameraHeight)
+	{
+		// Scripts can set the divisor outside of its inspector range, and a tiny view must
+		// still give at least one pixel.
+		int divisor = Mathf.Max (1, shadowDivisor);
+		int width = Mathf.Max (1, cameraWidth / divisor);
+		int height = Mathf.Max (1, cameraHeight / divisor);
+
+		// A created texture cannot be resized, so it is replaced.
+		if (shadowTexture != null && (shadowTexture.width != width || shadowTexture.height != height)) {
+			ReleaseShadowTexture ();
+		}
+
+		if (shadowTexture == null) {
+			shadowTexture = new RenderTexture (width, height, 0, RenderTextureFormat.Default);
+			shadowTexture.wrapMode = TextureWrapMode.Clamp;
+			shadowTexture.useMipMap = false;
+			shadowTexture.antiAliasing = 4;
+		}
+
+		// The GPU side can get lost while the object survives, so this is checked every time.
+		if (!shadowTexture.IsCreated () && !shadowTexture.Create ()) {
+			Debug.LogError ("-=-=-=-  shadowTexture could not be created  -=-=-=-");
+			ReleaseShadowTexture ();
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -337,14 +419,14 @@
             return;
 		}
 
-		// Freed while shadows are off; OnPreRender re-creates it before the next frame that
-		// draws into it.
-		if (!enableShadows) {
-			if (shadowTexture)
-				shadowTexture.Release ();
-		}
-
 		Shader.SetGlobalMatrix ("_ColorNormalRotationMatrix", _ColorNormalRotationMatrix);
+
+		// Shows the buffer that OnPreRender has drawn for this frame. Without shadows there is
+		// none, and the image is processed as usual.
+		if (blitShadowsOnly && enableShadows && shadowTexture != null) {
+			Graphics.Blit (shadowTexture, destination);
+			return;
+		}
 
 		RenderTexture bloomRenderBuffer1 = null;
 		RenderTexture bloomRenderBuffer2 = null;
